The statement kind code for a loop-until statement is negative, unlike every other kind, so it can be mistaken for a "no kind" marker and cannot index a table. Give it a distinct non-negative code in sequence, and document that dependents need rebuilding.

LOOP_UNTIL is declared as 0-1, which evaluates to -1. The constants around it count upward: DO_WHILE is 37, DO_UNTIL is 38, LOOP_WHILE is 39, then ERROR is 41. The step from 39 to 41 leaves exactly one number unused at the spot where LOOP_UNTIL sits, so the negative value looks like a slip in the numbering. The existing comment merely records it as the only negative code, which warns a reader but leaves the trap in place.

The trap is that kinds travel as plain ints, so the compiler gives no help. Take a table of 52 entries indexed by kind: today LOOP_UNTIL asks for index -1 and throws IndexOutOfRangeException, while LOOP_WHILE reads entry 39 without trouble. A test such as kind >= 0, meant to ask whether a kind is known, is false for LOOP_UNTIL today. With the value 40, the lookup reads entry 40 and the test is true. The comparison kind == -1, a common idiom for "nothing found", stops matching a real statement.

I choose 40 over appending 52 at the end because it fills the gap, keeps the range at 0 to 51 and leaves every other constant alone. Making the type an enum would tie parameters to these names, but it would break signatures that take int, which is far more than this fault needs. I also put the numbering rule in the interface summary, so that someone adding a kind sees that codes are distinct and non-negative.

The value change is visible to dependents. C# copies a const into the code that reads it, so an assembly built earlier keeps -1 until it is rebuilt; the comment on the constant says so. It still has to be checked whether any code writes a literal -1 for this kind, or whether kind codes are saved anywhere. A test should pin LOOP_UNTIL to 40 and, by reflection over the constants, assert that all values are distinct and within 0 to 51.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Int codes for statement kinds; int kind parameters elsewhere, such as statementKind in
 /// SciScope.visitStatements, are plain ints, so the compiler does not tie them to these constants.
+/// The codes are distinct and never negative: they run from N_A (0) to YIELD_BREAK (51), so a kind
+/// can index a table of 52 entries, and a negative int is never a statement kind. A new kind takes
+/// the next number after the highest one.
 /// </summary>
 [JavaInterface]
 public interface SciStatementKind {
@@ -62,10 +65,11 @@
     public const int DO_UNTIL	= 38;
     public const int LOOP_WHILE = 39;
     /// <summary>
-    /// LOOP_UNTIL is written as 0-1, so it is -1, the only negative code here; all the other codes
-    /// are distinct and lie between 0 and 51.
+    /// LOOP_UNTIL takes the code between LOOP_WHILE and ERROR. Its value used to be -1, and the
+    /// compiler copies constant values into the code that reads them, so assemblies built against
+    /// the old value must be rebuilt to agree with this one.
     /// </summary>
-    public const int LOOP_UNTIL = 0-1;
+    public const int LOOP_UNTIL = 40;
     public const int ERROR = 41;
     public const int ON_ERROR_GOTO = 42;
     public const int ON_ERROR_RESUME = 43;
